Saving a project, process, service or production order always pushes the order's user fields along with it. A caller that only changes a date or the supervisor therefore writes back whatever user field values it happens to hold, and a project or process order whose user fields were never loaded cannot be saved at all.

Callers should be able to choose, for each of these four order updates, to leave the user fields out, whether or not they are loaded. Updates that do not ask for this must send exactly what they send today, and existing calls must keep compiling.

The four order updates each build an outgoing DTO from an Order, and each one decides alone what goes into PolaUzytkownika. UpdateProjectOrder and UpdateProcessOrder run model.UserFields.Select(UpdateUserFieldValue).ToArray(), while UpdateServiceOrder and UpdateProductionOrder pass the list to CreateUserFields. None of them takes any input besides the order, so a caller has no way to say that this particular save is not about user fields.

That matters in two ways. The first is stale data: if the caller's copy of the order was read a while ago, a save meant only to move an end date also carries the old user field values. For projects and processes it is worse, because every field goes out, not only the editable ones. The second is that the caller needs the list in memory just to save something unrelated to it.

The second point is a hard failure for two of the kinds. Take a project order with Id 12 and UserFields null. Today UpdateProjectOrder reads 12 into ID, reaches Select on a null source and throws ArgumentNullException, so no DTO comes out. The process variant does the same. A service order in the same state goes through, since its comment says that CreateUserFields turns a null or empty list into null.

With the choice available, the same project order saved without user fields gives a DTO with ID 12 and PolaUzytkownika null, and Select is never reached. Saved the ordinary way, it still throws as it does now. I keep that on purpose: quietly swallowing a missing list in the default path would hide the fact that the caller believes it is saving fields it does not have.

A second example is a service order with Id 7 and one editable user field. Today PolaUzytkownika holds the result of CreateUserFields for that list, so the field is sent. Asking for the update without user fields makes PolaUzytkownika null although the list is filled. That is the stale data case, and it shows that the option has to look at the caller's wish and not at the content of the list.

I could ask callers to set UserFields to null on the entity before they save. For service and production orders that would happen to work, but for the other two it is exactly the input that throws. It would also change an entity that the caller may still be using, for instance to show it on screen after the save. The mapper only reads the order now, and I want it to stay that way.

Another way is to build the full DTO and clear PolaUzytkownika afterwards. That is short, but for projects and processes the full build still needs a non-null list, so the null case would fail before the clearing line is reached. Deciding inside the initializer, with a conditional on the member itself, means that the list is not touched at all when it is not wanted.

Moving projects and processes over to CreateUserFields is tempting as well, because it would make the four alike and cure the null failure. It would also stop sending the fields that are not editable, which is a different result for every project and process save that carries such fields today. Nobody asks for that here, so each method keeps its own way of building the list and only gains the choice in front of it.

For the shape of the choice I use a second form of each method that takes a bool named includeUserFields. The one-argument form stays and forwards true. An optional parameter on the existing signature would be shorter, and the repository that saves orders calls UpdateProcessOrder and UpdateProductionOrder with just the entity, so those calls would compile either way. But methods of this mapper are also handed over as method groups, for example ReadPaymentForm to Select, and a method with an optional extra parameter no longer converts to a one-argument delegate.

Keeping a true one-argument method avoids that trap for any place that passes one of the updates in the same manner. It also keeps the compiled signature, so anything built against it goes on working. The cost is one forwarding expression per kind. The name includeUserFields reads clearly at the call site when written as a named argument, and true keeps the meaning of today's behaviour.

The Id rule does not move. ID = model.Id.Value sits first in each initializer, ahead of PolaUzytkownika, so an order without an Id throws InvalidOperationException whichever form is called. Leaving user fields out is a way to send less of an existing order, and it gives no way around having one. The empty list is also unaffected in the default path: projects and processes produce an empty array from it, while service and production orders produce null according to the comment on CreateUserFields.

One thing has to be confirmed outside this code: what the service does with a null PolaUzytkownika. Service updates already send null for a null or empty list, so the member probably accepts it there and is probably read as nothing to change. For projects and processes null is new, since their path yields an array or throws. I would check against a test system that stored values survive such a save before any screen starts to use it for those two kinds.

The comments need care because several of them state the present rules flatly. The project one says UserFields must be non-null and that every field is sent, and the process one repeats this by reference. Both hold only when user fields are included once the choice exists, so I tie these statements to the parameter. The service remark about CreateUserFields gets the same treatment, and the production comment keeps pointing at the service one for the filtering.

Tests should pin both sides for all four kinds. With the one-argument call and a filled list, PolaUzytkownika must match what the two-argument call with true gives. With false it must be null for a filled list and for a null list, with ID still copied, and a null Id must still throw. For projects and processes I would also keep a case where a null list with the ordinary call throws ArgumentNullException, so that nobody later softens the default path without noticing.

@@ -169,12 +169,23 @@
             };
 
         /// <summary>
+        /// Builds the project update DTO with the order's user fields in it, the same as the
+        /// overload below with includeUserFields set to true.
+        /// </summary>
+        public static Allaren.API.DTO.CRM.ProjektAktualizacjaDTO UpdateProjectOrder(Order model) =>
+            UpdateProjectOrder(model, true);
+
+        /// <summary>
         /// Builds the project update DTO. model.Id.Value throws InvalidOperationException when Id
-        /// is null, so the order must already have an Id. UserFields must be non-null because
-        /// Select is called on it directly. Every field is sent, not only the editable ones that
-        /// CreateUserFields would keep.
-        /// </summary>
-        public static Allaren.API.DTO.CRM.ProjektAktualizacjaDTO UpdateProjectOrder(Order model) =>
+        /// is null, so the order must already have an Id.
+        /// </summary>
+        /// <param name="model">Order to send; it is only read.</param>
+        /// <param name="includeUserFields">
+        /// True sends every user field, not only the editable ones that CreateUserFields would
+        /// keep. UserFields must then be non-null because Select is called on it directly. False
+        /// does not read UserFields and sends null in PolaUzytkownika.
+        /// </param>
+        public static Allaren.API.DTO.CRM.ProjektAktualizacjaDTO UpdateProjectOrder(Order model, bool includeUserFields) =>
             new Allaren.API.DTO.CRM.ProjektAktualizacjaDTO()
             {
                 ID = model.Id.Value,
@@ -184,16 +195,29 @@
                 NazwaProjektu = model.ProjectName,
                 PracownikID = model.SupervisorId,
                 KierownikID = model.SupervisorId,
-                PolaUzytkownika = model.UserFields.Select(UpdateUserFieldValue).ToArray(),
+                PolaUzytkownika = includeUserFields
+                    ? model.UserFields.Select(UpdateUserFieldValue).ToArray()
+                    : null,
                 RodzajProjektuID = model.OrderKindId,
             };
 
         /// <summary>
-        /// Follows the same rules as UpdateProjectOrder: Id must be set, and UserFields must be
-        /// non-null and is sent unfiltered. Here OrderKindId goes only to RodzajProcesuID, while
-        /// CreateProcessOrder also fills RodzajID.
+        /// Builds the process update DTO with the order's user fields in it, the same as the
+        /// overload below with includeUserFields set to true.
         /// </summary>
         public static Allaren.API.DTO.CRM.ProcesAktualizacjaDTO UpdateProcessOrder(Order model) =>
+            UpdateProcessOrder(model, true);
+
+        /// <summary>
+        /// Follows the same rules as UpdateProjectOrder: Id must be set. Here OrderKindId goes
+        /// only to RodzajProcesuID, while CreateProcessOrder also fills RodzajID.
+        /// </summary>
+        /// <param name="model">Order to send; it is only read.</param>
+        /// <param name="includeUserFields">
+        /// True sends UserFields unfiltered and needs it to be non-null. False does not read
+        /// UserFields and sends null in PolaUzytkownika.
+        /// </param>
+        public static Allaren.API.DTO.CRM.ProcesAktualizacjaDTO UpdateProcessOrder(Order model, bool includeUserFields) =>
             new Allaren.API.DTO.CRM.ProcesAktualizacjaDTO()
             {
                 ID = model.Id.Value,
@@ -203,16 +227,30 @@
                 Opis = model.Description,
                 PracownikID = model.SupervisorId,
                 OdpowiedzialnyID = model.SupervisorId,
-                PolaUzytkownika = model.UserFields.Select(UpdateUserFieldValue).ToArray(),
+                PolaUzytkownika = includeUserFields
+                    ? model.UserFields.Select(UpdateUserFieldValue).ToArray()
+                    : null,
                 RodzajProcesuID = model.OrderKindId
             };
 
         /// <summary>
-        /// Builds the service-order update DTO; Id must be set. User fields pass through
-        /// CreateUserFields, so a null or empty list sends null and only editable fields are
-        /// included. FinalDescription fills both OpisKoncowy and OpisWykonania.
+        /// Builds the service-order update DTO with the order's user fields in it, the same as the
+        /// overload below with includeUserFields set to true.
         /// </summary>
         public static Allaren.API.DTO.Serwis.ZlecenieSerwisoweAktualizacjaDTO UpdateServiceOrder(Order model) =>
+            UpdateServiceOrder(model, true);
+
+        /// <summary>
+        /// Builds the service-order update DTO; Id must be set. FinalDescription fills both
+        /// OpisKoncowy and OpisWykonania.
+        /// </summary>
+        /// <param name="model">Order to send; it is only read.</param>
+        /// <param name="includeUserFields">
+        /// True passes the user fields through CreateUserFields, so a null or empty list sends
+        /// null and only editable fields are included. False sends null in PolaUzytkownika even
+        /// when the order holds user fields.
+        /// </param>
+        public static Allaren.API.DTO.Serwis.ZlecenieSerwisoweAktualizacjaDTO UpdateServiceOrder(Order model, bool includeUserFields) =>
             new Allaren.API.DTO.Serwis.ZlecenieSerwisoweAktualizacjaDTO()
             {
                 ID = model.Id.Value,
@@ -225,7 +263,9 @@
                 DataTerminZakonczenia = model.ClosingDate,
                 Miejsce = model.Place,
                 Kontakt = model.Contact,
-                PolaUzytkownika = CreateUserFields(model.UserFields),
+                PolaUzytkownika = includeUserFields
+                    ? CreateUserFields(model.UserFields)
+                    : null,
                 PracownikID = model.SupervisorId,
                 OdpowiedzialnyID = model.SupervisorId,
                 OpisKoncowy = model.FinalDescription,
@@ -235,10 +275,23 @@
             };
 
         /// <summary>
-        /// Builds the production-order update DTO. It has the same Id precondition and the same
-        /// CreateUserFields filtering as UpdateServiceOrder.
+        /// Builds the production-order update DTO with the order's user fields in it, the same as
+        /// the overload below with includeUserFields set to true.
         /// </summary>
         public static Produkcja.ZlecenieProdukcyjneAktualizacjaDTO UpdateProductionOrder(Order model) =>
+            UpdateProductionOrder(model, true);
+
+        /// <summary>
+        /// Builds the production-order update DTO. It has the same Id precondition as
+        /// UpdateServiceOrder.
+        /// </summary>
+        /// <param name="model">Order to send; it is only read.</param>
+        /// <param name="includeUserFields">
+        /// True sends the user fields with the same CreateUserFields filtering as
+        /// UpdateServiceOrder. False sends null in PolaUzytkownika even when the order holds user
+        /// fields.
+        /// </param>
+        public static Produkcja.ZlecenieProdukcyjneAktualizacjaDTO UpdateProductionOrder(Order model, bool includeUserFields) =>
             new Produkcja.ZlecenieProdukcyjneAktualizacjaDTO()
             {
                 ID = model.Id.Value,
@@ -246,7 +299,9 @@
                 DataCzasRozpoczecia = model.StartDate,
                 DataTerminZakonczenia = model.EndDate,
                 Opis = model.Description,
-                PolaUzytkownika = CreateUserFields(model.UserFields),
+                PolaUzytkownika = includeUserFields
+                    ? CreateUserFields(model.UserFields)
+                    : null,
                 PracownikID = model.SupervisorId,
                 OdpowiedzialnyID = model.SupervisorId,
                 RodzajID = model.OrderKindId,
